FloatingBlockContainer is harder to maintain than it needs to be. The name of the page container element is spelled out separately where it is read and where it is written. The PhysicalHeight property name is repeated as a literal in every change notification. The constructor that takes an XmlReader repeats basic field setup, buries its parsing under many nested levels and tests the reader for null after already using it. State each name once and make the loading code short and flat. Saved reports, raised notifications and loading results must stay exactly as they are.

The constructor that takes an XmlReader does two jobs. It first sets up the object, by creating _floatingBlocks and deriving _isPageContainer from the element name. It then reads the child elements. The reading part goes through an if, a while, another if, a switch, one more if and a final while before it reaches the line that adds a FloatingBlock. The rule behind all of this is small: a FloatingBlocks element supplies blocks, and anything else goes to ReadBlockContainerElement.

The null handling in that constructor is also misleading. The assignment to _isPageContainer reads reader.LocalName, and only afterwards does the code test reader != null. A null reader therefore never reaches the test, because it has already caused a NullReferenceException. The existing comment even explains this. A check that can never be false makes a reader think null is supported, so I want the condition gone and the comment reworded to match.

The string "PageBlocks" is the link between reading and writing. ToXml writes it as the start element of a page container, and the constructor compares LocalName with it to recognise one. If somebody changes only one of the two literals, a saved page container loads with _isPageContainer set to false, and nothing fails at compile time. The other element names in this class are already constants, so _tagPageBlocks beside _tagFloatingBlocks is the natural home for this one.

"PhysicalHeight" has the same weakness on the notification side. ImportFloatingBlock raises it through OnPropertyChanged, OnChildPropertyChanged both compares with it and raises it, and OnChildCollectionChanged raises it again. A typing error in any of these four strings compiles without complaint and simply stops a height update from arriving. One constant, _propPhysicalHeight, turns such an error into a compile error. I considered nameof, but it needs a newer language version than I can assume for this project, while a constant works everywhere and follows the style of the tag names.

For the setup lines I prefer constructor chaining to a shared initialisation method. The constructor that takes a Boolean isPageContainer is already in use for new stacked containers, as in new FloatingBlockContainer(part, false). The reading constructor can pass it the result of reader.LocalName == _tagPageBlocks. That constructor should call the same base constructor and set the same two fields, which I have to confirm before relying on it. A separate method would add a third place that knows how to initialise the object.

Chaining moves one thing slightly. The LocalName comparison is now evaluated as a constructor argument, so it runs before the base constructor instead of after it. For a valid reader this makes no difference, because reading LocalName does not advance the reader. A null reader still ends in a NullReferenceException, only a little earlier. The report part passes its own active reader when it loads containers, so this path should not occur in practice.

The loop itself can state its end condition directly. It continues while reader.Read() succeeds and the current node is not an EndElement, which is exactly when the present code keeps going. Nodes that are neither elements nor end elements, such as whitespace and comments, are ignored today because neither branch matches them. An explicit continue gives them the same treatment. The order matters: Read must come first in the condition, so that NodeType describes the node just read.

With only one named case, the switch is better as an if. An element whose LocalName differs from _tagFloatingBlocks goes to ReadBlockContainerElement. Otherwise, when the element is not empty, the inner loop calls XmlInputHelper.GetNextNamedElement and adds a block for each match. The emptiness test has to stay in front of that loop, because an empty element has no end tag of its own, and the helper would probably run on into whatever follows. I leave the helper call and its arguments untouched, so the reader position after the blocks is the same as now.

Take an empty <PageBlocks/> element as the first example. Under the present lines LocalName equals "PageBlocks", so _isPageContainer becomes true, IsEmptyElement is true, and the loop is skipped with zero blocks loaded. Under the new lines the chained constructor receives true, the early return fires on IsEmptyElement, and the container again has zero blocks. In both versions the reader remains on the same empty element when the constructor finishes.

As a second example, take a FloatingBlockContainer element that holds an empty FloatingBlocks element and nothing else. Today LocalName does not equal "PageBlocks", so the flag is false. The loop reads FloatingBlocks, finds it empty, reads the closing tag and breaks. In the new form the comparison also yields false, the FloatingBlocks element matches neither the first branch nor the else if, and the next Read reaches the EndElement that ends the loop. The result is a stacked container with no blocks in both cases.

I keep the notification methods themselves as they are. ImportFloatingBlock raises its change through OnPropertyChanged, while the two child handlers use OnNonDocumentPropertyChanged, and the comment in OnChildPropertyChanged says that a child's height change is passed on as a non-document change. Merging them into one helper would hide this distinction or need a parameter to express it. Only the name is duplicated, so only the name is shared.

Tests should pin down the behaviour that has to survive. A page container and a stacked container, each with blocks, should be written with ToXml, read back, and compared for IsPageBlockContainer and for the number and order of blocks. Input with an empty FloatingBlocks element, and input with whitespace and comments between elements, covers the loop conditions. The element name in the written output should be checked as the literal text "PageBlocks", so that a change to the constant is caught. A last test should check that adding a block raises a change named "PhysicalHeight".

@@ -26,6 +26,9 @@
 
 		internal const string _tagFloatingBlockContainer = "FloatingBlockContainer";
 		private const string _tagFloatingBlocks = "FloatingBlocks";
+		private const string _tagPageBlocks = "PageBlocks";
+
+		private const string _propPhysicalHeight = "PhysicalHeight";
 
 		#endregion
 
@@ -124,43 +127,28 @@
 		/// </summary>
 		/// <param name="reportPart">Parent composite report part.</param>
 		/// <param name="reader">The <see cref="XmlReader"/> to parse.</param>
-		public FloatingBlockContainer(ComposedReportPart reportPart, XmlReader reader) : base(reportPart)
-		{
-			_floatingBlocks = new ComposerCollection<FloatingBlock>(this);
-			// The element name tells the two kinds apart, and ToXml writes "PageBlocks" for page
-			// containers. LocalName is read before the null check below, so a null reader throws
-			// here.
-			_isPageContainer = (reader.LocalName == "PageBlocks");
-
-			if((reader != null) && !reader.IsEmptyElement)
-			{
-				while(reader.Read())
-				{
-					if(reader.NodeType == XmlNodeType.Element)
+		public FloatingBlockContainer(ComposedReportPart reportPart, XmlReader reader)
+			// The element name tells the two kinds apart, and ToXml writes _tagPageBlocks for page
+			// containers. The reader is required, so a null reader throws here.
+			: this(reportPart, reader.LocalName == _tagPageBlocks)
+		{
+			if(reader.IsEmptyElement) return;
+
+			while(reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
+			{
+				if(reader.NodeType != XmlNodeType.Element) continue;
+
+				if(reader.LocalName != _tagFloatingBlocks)
+				{
+					// Any other element is handed to the base container, including the
+					// TopSpacing written by ToXml.
+					ReadBlockContainerElement(reader);
+				}
+				else if(!reader.IsEmptyElement)
+				{
+					while(XmlInputHelper.GetNextNamedElement(reader, FloatingBlock._tagFloatingBlock))
 					{
-						switch(reader.LocalName)
-						{
-						case _tagFloatingBlocks:
-							if(!reader.IsEmptyElement)
-							{
-								while(XmlInputHelper.GetNextNamedElement(reader, FloatingBlock._tagFloatingBlock))
-								{
-									FloatingBlock block = new FloatingBlock(this, reader);
-									_floatingBlocks.Add(block);
-								}
-							}
-							break;
-
-						default:
-							// Any other element is handed to the base container, including the
-							// TopSpacing written by ToXml.
-							ReadBlockContainerElement(reader);
-							break;
-						}
-					}
-					else if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
+						_floatingBlocks.Add(new FloatingBlock(this, reader));
 					}
 				}
 			}
@@ -235,7 +223,7 @@
 					foreignBlock.Parent = this;
 					_floatingBlocks.Add(foreignBlock);
 
-					OnPropertyChanged("PhysicalHeight");
+					OnPropertyChanged(_propPhysicalHeight);
 
 					// A stacked container emptied by the move is removed from the report part. The
 					// page container is kept even when empty.
@@ -263,7 +251,7 @@
 		{
 			if(_isPageContainer)
 			{
-				writer.WriteStartElement("PageBlocks");
+				writer.WriteStartElement(_tagPageBlocks);
 			}
 			else
 			{
@@ -302,9 +290,9 @@
 
 			// A child block's height change alters this container's computed height, so it is
 			// passed on as a non-document change.
-			if((source is ReportBlockInstance) && (property == "PhysicalHeight"))
-			{
-				OnNonDocumentPropertyChanged("PhysicalHeight");
+			if((source is ReportBlockInstance) && (property == _propPhysicalHeight))
+			{
+				OnNonDocumentPropertyChanged(_propPhysicalHeight);
 			}
 		}
 
@@ -318,7 +306,7 @@
 			// raised again.
 			if(collection == _floatingBlocks)
 			{
-				OnNonDocumentPropertyChanged("PhysicalHeight");
+				OnNonDocumentPropertyChanged(_propPhysicalHeight);
 			}
 		}
 
